The camera reads its network messages in ApplyMessage, but nothing in the class writes them. Any code that wants to change a camera's projection mode, field of view, orthographic scale or viewport over the network has to know the message-type numbers and encode each value by hand. It also has to pick the right width for each value. A mismatch there is easy to make and is not always reported. The camera should offer a supported way to build each message it accepts, so senders always produce exactly what ApplyMessage expects. The wire format must stay unchanged.

ApplyMessage takes a NetBuffer and reads one byte, which it casts to MessageType. It then reads the value for that field. The projection mode is a single byte cast to CameraProjectionMode. FOV and the orthographic scale are each read with ReadSingle. The two viewport fields are read with ReadVector2 and each component is clamped into 0 to 1. A failed read becomes a GameObjectComponentInvalidMessageException with a field-specific text, and an unknown type byte ends in the default case. The reading side is complete, but the class has no writing counterpart. The MessageType doc comment says the numeric values are part of the wire format. So whoever sends a camera change has to repeat those numbers and the matching value widths somewhere else.

That duplication is where mistakes creep in. If a sender writes the mode as an int instead of a byte, ReadByte takes only one byte of it and the rest of the int stays in the buffer. The camera still accepts the message. FOV is a clearer example. If a sender passes a double such as 60.0 where a float belongs, ReadSingle reads only the first four of its eight bytes. With little-endian encoding those are probably the low, all-zero bytes of 60.0, so FOV becomes 0 and no exception is raised. The try/catch blocks in ApplyMessage only catch reads that run past the end of the buffer. They cannot catch a value that was written with the wrong width.

I want the class to own both halves of its message format. I will add one public static writer per MessageType member. Each writer takes a NetBuffer and a typed value, writes the type byte, and then writes the value in exactly the form ApplyMessage reads it. The projection mode is written as a byte. FOV and the orthographic scale are written as floats. Both viewport fields are written as Vector2 through the Lidgren XNA extension that already supplies ReadVector2. The writers are static and take NetBuffer rather than a Camera instance. That way a sender can build a message without a live component, and NetOutgoingMessage can be passed directly because it derives from NetBuffer.

The code suggests two other approaches. One is to add an instance method that writes the camera's current state. But each message carries exactly one field, and a sender usually wants to send a new value, not the current one. Typed parameters fit that better. The other is a single generic writer that takes a MessageType and an object. That would bring back the width problem the change is meant to remove, because the caller could still pass a double for FOV. One method per message keeps each value's type fixed by its signature.

The writers will not clamp the viewport values. ApplyMessage already clamps on receipt, and it has to keep doing so, because a message may come from somewhere that never used these helpers. If the writers clamped as well, the limits would be stated in two places and could drift apart. Leaving them out means a sender that passes position (1.3, -0.2) still has (1, 0) stored on the receiving camera. That matches the existing comment in the SetRenderViewportPosition case. The writers also do not check that a projection mode is a defined member. They cast it to a byte just as Serialize does, and ApplyMessage accepts any byte there today.

Nothing about the format changes. MessageType keeps its members and values, and ApplyMessage keeps its reads, clamping, exception texts and default case. Serialize and Deserialize are not involved because they deal with the saved project data, not the network messages. The component type mapping that refers to Camera is unaffected, since no existing member is renamed or removed.

Take one example. Today, setting FOV to 60 requires a sender to write the byte 1 and then a 32-bit float of 60 by hand, and the 1 appears nowhere except the enum. With the writer, the FOV writer is called with the buffer and 60f. It writes (byte)MessageType.SetFOV and then 60f. When ApplyMessage reads that buffer on a camera, FOV becomes 60. Now take a viewport size written as (0.5, 2). ApplyMessage reads both floats and stores (0.5, 1), the same as any correctly encoded message would produce today.

Three comments need to describe the new counterpart. The header comment at the top of the file describes Serialize, Deserialize and ApplyMessage, so it should also say that static writers produce the payloads ApplyMessage consumes. The MessageType summary should say that these writers put the type byte first. The ApplyMessage summary should mention where well-formed payloads come from. None of the existing statements in those comments becomes false.

A test should round-trip every writer. For each one it should write into a fresh NetBuffer, apply that buffer to a new Camera, and check that the matching field holds the written value while the other fields keep their defaults: FOV 45, OrthographicScale 10, viewport size (1, 1) and position (0, 0). It should also check that a viewport position of (1.3, -0.2) comes back as (1, 0). It should confirm that each writer produces a buffer of exactly the expected bit length: 8 bits for the type byte plus 8 for a mode byte, 32 for a float, or 64 for a Vector2. Then no bytes are left over after ApplyMessage finishes.

One edge case belongs in the test as well. A buffer holding only the type byte written by hand, such as (byte)MessageType.SetFOV with no value, must still raise the existing "Invalid FOV in message" exception. That shows the writers did not change how ApplyMessage treats truncated input from other senders.

@@ -4,7 +4,8 @@
  * after Component.Deserialize has already read the id and the type byte, and reads only the fields
  * that exist in the given format version. ApplyMessage changes one field per network message: it
  * reads a message-type byte and then the value, clamps viewport values into 0 to 1, and turns read
- * failures into GameObjectComponentInvalidMessageException.
+ * failures into GameObjectComponentInvalidMessageException. Static writers build each message in
+ * the exact layout ApplyMessage reads, so senders do not encode the type byte and value by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The byte that opens each ApplyMessage payload, so the numeric values are part of the
-        /// wire format.
+        /// wire format. The static Write...Message methods put this byte first, followed by the
+        /// value that ApplyMessage reads for it.
         /// </summary>
         public enum MessageType
         {
@@ -142,6 +144,7 @@
 
         /// <summary>
         /// Applies server message.
+        /// Well-formed payloads are produced by the static Write...Message methods of this class.
         /// </summary>
         /// <param name="_msg">NetBuffer server message.</param>
         public override void ApplyMessage(NetBuffer _msg)
@@ -228,5 +231,62 @@
                     throw new GameObjectComponentInvalidMessageException(GameObjectComponentInvalidMessageException.InvalidMessageType);
             }
         }
+
+        /// <summary>
+        /// Writes a message that sets the projection mode when applied with ApplyMessage.
+        /// </summary>
+        /// <param name="_msg">NetBuffer receiving the message.</param>
+        /// <param name="_mode">Projection mode to set.</param>
+        public static void WriteSetProjectionModeMessage(NetBuffer _msg, CameraProjectionMode _mode)
+        {
+            _msg.Write((byte)MessageType.SetProjectionMode);
+            _msg.Write((byte)_mode);
+        }
+
+        /// <summary>
+        /// Writes a message that sets the field of view when applied with ApplyMessage.
+        /// </summary>
+        /// <param name="_msg">NetBuffer receiving the message.</param>
+        /// <param name="_fFOV">Field of view to set.</param>
+        public static void WriteSetFOVMessage(NetBuffer _msg, float _fFOV)
+        {
+            _msg.Write((byte)MessageType.SetFOV);
+            _msg.Write(_fFOV);
+        }
+
+        /// <summary>
+        /// Writes a message that sets the orthographic scale when applied with ApplyMessage.
+        /// </summary>
+        /// <param name="_msg">NetBuffer receiving the message.</param>
+        /// <param name="_fScale">Orthographic scale to set.</param>
+        public static void WriteSetOrthographicScaleMessage(NetBuffer _msg, float _fScale)
+        {
+            _msg.Write((byte)MessageType.SetOrthographicScale);
+            _msg.Write(_fScale);
+        }
+
+        /// <summary>
+        /// Writes a message that sets the render viewport position when applied with ApplyMessage.
+        /// The value is sent as given; the receiving camera clamps it into 0 to 1.
+        /// </summary>
+        /// <param name="_msg">NetBuffer receiving the message.</param>
+        /// <param name="_position">Viewport position to set.</param>
+        public static void WriteSetRenderViewportPositionMessage(NetBuffer _msg, Microsoft.Xna.Framework.Vector2 _position)
+        {
+            _msg.Write((byte)MessageType.SetRenderViewportPosition);
+            _msg.Write(_position);
+        }
+
+        /// <summary>
+        /// Writes a message that sets the render viewport size when applied with ApplyMessage.
+        /// The value is sent as given; the receiving camera clamps it into 0 to 1.
+        /// </summary>
+        /// <param name="_msg">NetBuffer receiving the message.</param>
+        /// <param name="_size">Viewport size to set.</param>
+        public static void WriteSetRenderViewportSizeMessage(NetBuffer _msg, Microsoft.Xna.Framework.Vector2 _size)
+        {
+            _msg.Write((byte)MessageType.SetRenderViewportSize);
+            _msg.Write(_size);
+        }
     }
 }
